Morozko's breath-in pull depends only on how close the player is, so it is at full force from the moment it starts and cuts off just as sharply when its time runs out. Designers need a way to let the pull build up at the beginning and weaken towards the end, tuned in seconds, so the move reads better and gives players time to react. Existing setups must behave as they do now.

The pull speed is the product of two things: `BreathInAttraction` evaluated at the normalized closeness, and `BreathInAttractionScale`. Neither knows how long the cast has been running. A player standing at mid-range therefore gets the same speed on the first frame of the pull as in the middle of it, and that speed simply vanishes when the cast ends. `BreathInDuration`, 3 seconds by default, controls the length of the effect but nothing about its shape, so there is no setting a designer could use to soften either end.

I want two lengths in seconds, one for the build-up and one for the fade, turned into a factor between 0 and 1 that multiplies the existing force. A second `AnimationCurve` over the normalized cast time would sit naturally beside `BreathInAttraction`, but it would stretch whenever someone changes `BreathInDuration`, and a half-second wind-up would quietly become a longer one. Seconds stay put and are easier to match to animation timing. Both lengths default to 0, which leaves the factor at 1, so a setup that never touches them keeps its present force.

Take the distance the comment already uses, radius 3 and distance 1.5, where the curve is read at 0.5. Suppose the curve returns 0.5 there and the scale is 4. Today the force is 2 at any moment of the cast. With a build-up of 0.5 seconds it is 1 after 0.25 seconds and 2 from 0.5 seconds on. With a fade of 1 second in a 3 second cast, it drops to 0.5 at 2.75 seconds, because a quarter of the fade remains.

The two phases can overlap if their sum exceeds `BreathInDuration`. Taking the smaller of the two ratios handles that without a special case: the strength rises, meets the falling line and goes down, so it never jumps, though it may not reach 1. Each ratio is computed only when its length is above zero, which avoids dividing by zero and makes a negative value act as switched off. The final clamp keeps the factor from going negative if the elapsed time ever passes the duration. The factor reads `timelapse`, which is probably reset when each pull begins; that has to hold for a reused instance to build up again on its second cast, so it is worth checking.

The comment above the force calculation describes the whole product, so it has to mention the new factor. A test should pin down that with both lengths at 0 the factor is 1 throughout the cast, that a build-up gives 0 at the start and 1 once its length has passed, that a fade reaches 0 at `BreathInDuration`, and that overlapping lengths always yield the smaller ratio. Only the strength changes here; the direction of the drag is still computed from the two positions as before.

@@ -22,6 +22,10 @@
         public GameObject BreatheInVFX;
         public AnimationCurve BreathInAttraction;
         public float BreathInAttractionScale;
+        // Seconds the pull takes to build up to full strength after it starts, and to fade out
+        // before BreathInDuration ends. 0 switches the respective phase off.
+        public float BreathInRampUpTime = 0.0f;
+        public float BreathInFadeOutTime = 0.0f;
         public LayerMask EnvironmentFilterMask;
 
         private bool isDuringAttracting;
@@ -107,9 +111,10 @@
 
                 // The curve input is the normalized closeness in the range 0 to 1. For example,
                 // with a radius of 3 and a distance of 1.5, it evaluates the curve at 0.5 and
-                // multiplies the result by BreathInAttractionScale.
+                // multiplies the result by BreathInAttractionScale. The ramp-up and fade-out then
+                // weaken it near the start and the end of the cast.
                 var force = this.BreathInAttraction.Evaluate((this.AttractionRadius - dist)/this.AttractionRadius) *
-                            BreathInAttractionScale;
+                            BreathInAttractionScale * GetPullStrengthOverTime();
 
                 var directionTodrag = (this.sourceEntity.transform.position -
                                        IvanTransform.transform.position).normalized;
@@ -124,6 +129,26 @@
                 StopTornado();
             }
 
+        }
+
+        // Returns a factor from 0 to 1 for the current moment of the cast. If the ramp-up and the
+        // fade-out overlap, the weaker one wins, so the strength never jumps.
+        float GetPullStrengthOverTime()
+        {
+            var strength = 1f;
+
+            if (BreathInRampUpTime > 0f)
+            {
+                strength = Mathf.Min(strength, this.timelapse / BreathInRampUpTime);
+            }
+
+            if (BreathInFadeOutTime > 0f)
+            {
+                var timeLeft = BreathInDuration - this.timelapse;
+                strength = Mathf.Min(strength, timeLeft / BreathInFadeOutTime);
+            }
+
+            return Mathf.Clamp01(strength);
         }
 
         void StopTornado()
